The child lists of a StaticType, such as Parameters or ComObjectTable, cannot be replaced as a whole. The properties only allow reading. Assigning the public field instead leaves the previous list in the element's ordered collection of children, so the two disagree from then on.

Let callers assign any of the eight existing properties. After an assignment, the property, the public field and the ordered collection must all hold the new list, in the place of the old one. Assigning null should be refused with an ArgumentNullException and change nothing. Reading the properties and using the public fields must work as before.

A StaticType keeps each of its eight child lists in two places. One is a public field such as _listParametersType, and the other is an entry in _alElementList. The constructors put the same object in both, so a fresh element is consistent. The properties in the element access region return the fields and have only a get accessor.

That leaves no sound way to swap a whole list. Writing element.Parameters = fresh does not compile, because the property is read-only. Writing element._listParametersType = fresh does compile, but it changes the field alone. The comment on the first field already admits this: after a reassignment the field no longer matches the object stored in _alElementList.

Take an element straight from its constructor and call its parameter list A. Both _listParametersType and the fourth entry of _alElementList, index 3, are A. After the field is assigned a new list B, the Parameters property returns B while index 3 is still A. The base class probably walks _alElementList when it reads or writes the element. If so, whatever the caller puts into B never reaches the output and the contents of A still do. I have not confirmed that walk, but two answers to the question of which list is current are wrong either way.

The natural home for the fix is the property that already carries the public name. With a set accessor on each of the eight, assigning Parameters to B puts B at index 3 and in the field, and the getter returns B. The existing getters stay as they are, so code that only reads, such as the chain through Static.First.ComObjectRefs.First, gets the same object as today.

I consider turning the public fields into something private and forcing everyone through the properties. That would close the gap completely, but the program does use the fields directly, for example when it calls AddNewParameters on _listParametersType. Those uses have to keep compiling, so the fields stay public and assignable. The comment on the first one should point to the property as the way to keep both places in step.

The setter needs to know which entry to replace. One choice is to search _alElementList for the list currently in the field. That works on an untouched element, but fails in exactly the case that causes the trouble. If someone has already assigned the field directly, the field's object is not in the collection, the search gives -1, and writing at that index throws. A fixed position per child list does not have this weakness. It even repairs such an element, because the next assignment through the property puts one object in both places.

So I want eight private position constants, from 0 for _listDeviceDownloadCompatibilityType to 7 for _listLoadControlCollectionType, following the order in which the constructors add the lists. Positions written as bare numbers inside the setters would do the same work, but named constants in one block are easier to compare with that order. The names follow the pattern of the existing fields.

Those constants make the order more important than it is now. At present both constructors spell out the same eight Add calls, and a comment asks that they stay the same. With setters depending on the order, a slip in one constructor would make a setter overwrite the wrong child, and only for elements built that way. I therefore move the creation of _alElementList and the eight adds into one private method, FillElementList, which both constructors call last. The capacity of 8 and the sequence do not change, and the comment about the order moves there and names the constants.

I leave the creation of the child lists themselves in the constructors. Their arguments have no bearing on positions, and pulling them out as well would widen the change without helping the setters.

Null needs a decision. The field accepts null today, and a setter that simply stored it would put an empty entry among the children, where any code that goes through them would probably trip. The setters therefore refuse null with an ArgumentNullException naming value, the usual parameter name for a setter. The check sits in the shared helper, which runs before the field is written. After a failed assignment to Parameters, both index 3 and _listParametersType still hold A. To empty a section, a caller assigns a newly built empty list.

The helper takes the replacement as object. It only stores the reference in an ArrayList, and each property has already fixed the exact list type, so a ComObjectTableTypeList cannot end up under Parameters. A narrower parameter type would add an assumption about the base class of every list and gain no safety. Assigning the list that is already there writes the same reference twice and changes nothing.

One thing the setters cannot settle is the parent. Each child list receives its element name and its parent through its constructor, and the existing lists get this element. A replacement built for another StaticType would still carry that other parent. I know of no member here that would let me check or correct it, so the comment on the first property states the requirement: build the list with this element as parent and the same element name. Taking a list over from another element is not supported by this change.

The comments need care as well. The text at the top of the file calls the properties read-only, and the summary on DeviceDownloadCompatibility says that none of the eight accessors has a setter. Both would become false, so both have to describe the assignment instead. The statement that the field can drift from _alElementList remains true for direct writes and should stay.

A test should build an element through each of the two constructors, assign a new list to every property in turn, and check that the property and the field both return that object. Since _alElementList is probably not public, the collection is best checked through a derived test class if its access allows that, confirming that only the matching position changes and that there are still eight entries. Two more cases are worth pinning down: null throws and leaves the old list in place, and a property assignment after a direct field write brings the two back together.

@@ -4,8 +4,9 @@
  * refs and the load control collection. Each constructor creates every child list with a fixed
  * element name, an empty default, Optional usage and this element as parent. It then adds them to
  * _alElementList in one fixed order. The two constructors differ only in that the list-driven one
- * first creates the "value" attribute from the element infos. Read-only properties expose the same
- * list objects that the public fields hold.
+ * first creates the "value" attribute from the element infos. Properties expose the same list
+ * objects that the public fields hold; assigning a property replaces the child list in the field
+ * and in _alElementList together.
  */
 using System;
 using System.Collections;
@@ -96,7 +97,9 @@
         private const string _sListDeviceDownloadCompatibilityType = "DeviceDownloadCompatibility";
         /// <summary>
         /// Null until a constructor runs. Being a public field, it can be reassigned from outside,
-        /// after which it no longer matches the object stored in _alElementList.
+        /// after which it no longer matches the object stored in _alElementList. Assigning the
+        /// property DeviceDownloadCompatibility keeps both in step; the same goes for the other
+        /// seven fields and their properties.
         /// </summary>
         public DeviceDownloadCompatibilityTypeList _listDeviceDownloadCompatibilityType = null;
 
@@ -125,6 +128,19 @@
         private const string _sListLoadControlCollectionType = "LoadControlCollection";
 
         public LoadControlCollection_tTypeList _listLoadControlCollectionType = null;
+
+        /// <summary>
+        /// Position of each child list in _alElementList. The property setters replace the entry
+        /// at these positions, so they have to follow the order of the adds in FillElementList.
+        /// </summary>
+        private const int _nPosDeviceDownloadCompatibilityType = 0;
+        private const int _nPosCodeSegmentsType = 1;
+        private const int _nPosParameterTypesType = 2;
+        private const int _nPosParametersType = 3;
+        private const int _nPosParameterRefsType = 4;
+        private const int _nPosComObjectTableType = 5;
+        private const int _nPosComObjectRefsType = 6;
+        private const int _nPosLoadControlCollectionType = 7;
 
 		#region Constructors
 
@@ -146,8 +162,37 @@
             _listComObjectRefsType = new ComObjectRefsTypeList(_sListComObjectRefsType, "", XmlElementUsage.Optional, this);
             _listLoadControlCollectionType = new LoadControlCollection_tTypeList(_sListLoadControlCollectionType, "", XmlElementUsage.Optional, this);
 
+            FillElementList();
+        }
+
+		public StaticType(ListElementInfos elementInfos) : base(elementInfos, ClassNameEnumeration.StaticType)
+		{
+			// Only this constructor sets _value, taking the default and usage from the list infos,
+			// before the child lists are built.
+			_value = new XmlAttribString("value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "");
+
+            // Builds the same eight lists with the same arguments as the parameterless
+            // constructor; a change to one constructor has to be repeated in the other.
+            _listDeviceDownloadCompatibilityType = new DeviceDownloadCompatibilityTypeList(_sListDeviceDownloadCompatibilityType, "", XmlElementUsage.Optional, this);
+            _listCodeSegmentsType = new CodeSegmentsTypeList(_sListCodeSegmentsType, "", XmlElementUsage.Optional, this);
+            _listParameterTypesType = new ParameterTypesTypeList(_sListParameterTypesType, "", XmlElementUsage.Optional, this);
+            _listParametersType = new ParametersTypeList(_sListParametersType, "", XmlElementUsage.Optional, this);
+            _listParameterRefsType = new ParameterRefsTypeList(_sListParameterRefsType, "", XmlElementUsage.Optional, this);
+            _listComObjectTableType = new ComObjectTableTypeList(_sListComObjectTableType, "", XmlElementUsage.Optional, this);
+            _listComObjectRefsType = new ComObjectRefsTypeList(_sListComObjectRefsType, "", XmlElementUsage.Optional, this);
+            _listLoadControlCollectionType = new LoadControlCollection_tTypeList(_sListLoadControlCollectionType, "", XmlElementUsage.Optional, this);
+
+            FillElementList();
+        }
+
+        /// <summary>
+        /// Creates _alElementList from the eight child lists. Both constructors call this last,
+        /// after all child lists exist.
+        /// </summary>
+        private void FillElementList()
+        {
             // The capacity of 8 matches the eight child lists. The order of the adds is the order
-            // they sit in _alElementList, and it must stay the same in both constructors.
+            // they sit in _alElementList, and it must match the _nPos constants.
             _alElementList = new ArrayList(8);
             _alElementList.Add(_listDeviceDownloadCompatibilityType);
             _alElementList.Add(_listCodeSegmentsType);
@@ -159,35 +204,6 @@
             _alElementList.Add(_listLoadControlCollectionType);
         }
 
-		public StaticType(ListElementInfos elementInfos) : base(elementInfos, ClassNameEnumeration.StaticType)
-		{
-			// Only this constructor sets _value, taking the default and usage from the list infos,
-			// before the child lists are built.
-			_value = new XmlAttribString("value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "");
-
-            // Builds the same eight lists with the same arguments as the parameterless
-            // constructor; a change to one constructor has to be repeated in the other.
-            _listDeviceDownloadCompatibilityType = new DeviceDownloadCompatibilityTypeList(_sListDeviceDownloadCompatibilityType, "", XmlElementUsage.Optional, this);
-            _listCodeSegmentsType = new CodeSegmentsTypeList(_sListCodeSegmentsType, "", XmlElementUsage.Optional, this);
-            _listParameterTypesType = new ParameterTypesTypeList(_sListParameterTypesType, "", XmlElementUsage.Optional, this);
-            _listParametersType = new ParametersTypeList(_sListParametersType, "", XmlElementUsage.Optional, this);
-            _listParameterRefsType = new ParameterRefsTypeList(_sListParameterRefsType, "", XmlElementUsage.Optional, this);
-            _listComObjectTableType = new ComObjectTableTypeList(_sListComObjectTableType, "", XmlElementUsage.Optional, this);
-            _listComObjectRefsType = new ComObjectRefsTypeList(_sListComObjectRefsType, "", XmlElementUsage.Optional, this);
-            _listLoadControlCollectionType = new LoadControlCollection_tTypeList(_sListLoadControlCollectionType, "", XmlElementUsage.Optional, this);
-
-            // Same order as in the parameterless constructor.
-            _alElementList = new ArrayList(8);
-            _alElementList.Add(_listDeviceDownloadCompatibilityType);
-            _alElementList.Add(_listCodeSegmentsType);
-            _alElementList.Add(_listParameterTypesType);
-            _alElementList.Add(_listParametersType);
-            _alElementList.Add(_listParameterRefsType);
-            _alElementList.Add(_listComObjectTableType);
-            _alElementList.Add(_listComObjectRefsType);
-            _alElementList.Add(_listLoadControlCollectionType);
-        }
-
 		#endregion
 
 
@@ -202,41 +218,78 @@
 
         /// <summary>
         /// Returns the same object as the public field _listDeviceDownloadCompatibilityType. Like
-        /// the other seven accessors, it has no setter.
+        /// the other seven properties, it can be assigned to replace the whole child list. The new
+        /// list must not be null and has to be created with this element as parent and with the
+        /// same element name; parent and name are not checked.
         /// </summary>
         public DeviceDownloadCompatibilityTypeList DeviceDownloadCompatibility 
 		{
 			get {return _listDeviceDownloadCompatibilityType;}
+			set
+			{
+				ReplaceElementListAt(_nPosDeviceDownloadCompatibilityType, value);
+				_listDeviceDownloadCompatibilityType = value;
+			}
 		}
 
         public CodeSegmentsTypeList CodeSegments 
 		{
 			get {return _listCodeSegmentsType;}
+			set
+			{
+				ReplaceElementListAt(_nPosCodeSegmentsType, value);
+				_listCodeSegmentsType = value;
+			}
 		}
 
         public ParameterTypesTypeList ParameterTypes 
 		{
 			get {return _listParameterTypesType;}
+			set
+			{
+				ReplaceElementListAt(_nPosParameterTypesType, value);
+				_listParameterTypesType = value;
+			}
 		}
 
         public ParametersTypeList Parameters 
 		{
 			get {return _listParametersType;}
+			set
+			{
+				ReplaceElementListAt(_nPosParametersType, value);
+				_listParametersType = value;
+			}
 		}
 
         public ParameterRefsTypeList ParameterRefs 
 		{
 			get {return _listParameterRefsType;}
+			set
+			{
+				ReplaceElementListAt(_nPosParameterRefsType, value);
+				_listParameterRefsType = value;
+			}
 		}
 
         public ComObjectTableTypeList ComObjectTable 
 		{
 			get {return _listComObjectTableType;}
+			set
+			{
+				ReplaceElementListAt(_nPosComObjectTableType, value);
+				_listComObjectTableType = value;
+			}
 		}
 
         public ComObjectRefsTypeList ComObjectRefs 
 		{
 			get {return _listComObjectRefsType;}
+			set
+			{
+				ReplaceElementListAt(_nPosComObjectRefsType, value);
+				_listComObjectRefsType = value;
+			}
 		}
 
         /// <summary>
@@ -246,7 +299,26 @@
         public LoadControlCollection_tTypeList LoadControlCollection 
 		{
 			get {return _listLoadControlCollectionType;}
-		}
+			set
+			{
+				ReplaceElementListAt(_nPosLoadControlCollectionType, value);
+				_listLoadControlCollectionType = value;
+			}
+		}
+
+        /// <summary>
+        /// Puts a new child list at a fixed position of _alElementList. The setters call this
+        /// before they write the field, so a refused null leaves both unchanged.
+        /// </summary>
+        private void ReplaceElementListAt(int nPosition, object newList)
+        {
+            if (newList == null)
+                throw new ArgumentNullException("value");
+
+            // Going by position and not by the old object also works after the public field was
+            // reassigned directly.
+            _alElementList[nPosition] = newList;
+        }
 
 
 		#endregion
